When the migration that seeds the color configurations for contract line disagreements runs, it never finds out whether a configuration it tried to save was really stored. If one is silently not written, the migration finishes as if all were well, and the gap only shows later, when that scenario has no color configuration.

We want the run to confirm that each seeded scenario has a stored configuration and to fail if any does not, with an error naming every missing one. Scenarios already stored must still be left untouched, and rerunning must still add nothing for them.

Today Up builds its list of configurations and passes each one to SaveColorConf. That method asks GetAll for rows with the same ScenarioId and calls Add only when nothing comes back. After that the method ends. Add stands as a bare statement and SaveColorConf is void, so neither the save step nor the loop in Up has any notion of whether a row now exists.

That is harmless if Add always throws when it cannot write. I can't assume so from this code: Add may well signal some failures in a quieter way, and that still has to be checked in the settings library. Whatever it does, the purpose of this migration is that the scenarios have stored rows when it is done, and that is something it can confirm for itself with the lookup it already performs.

So the save step should answer one question: does this scenario have a stored row now? If the first lookup finds one, the answer is yes and nothing is written, exactly as now. If not, I call Add and repeat the lookup, and the second result is the answer. I prefer this to inspecting a return value from Add, because nothing here tells me what such a value would mean, while the GetAll filter is already trusted to decide whether a row is present.

Take a scenario whose ScenarioId is 12 with the description Distrato Parcial, not yet stored, and suppose Add returns without writing it. Under the present lines the lookup gives an empty list, Add runs, the loop moves on and Up ends normally. Under the new lines the second lookup is empty too, SaveColorConf returns false, and Up ends in an InvalidOperationException reading "Color configurations not stored: Distrato Parcial (ScenarioId 12)". If Add does write the row, the second lookup finds it and Up ends normally, as today.

Throwing inside SaveColorConf at the first gap would be shorter, but then an operator would learn of one missing scenario per run. I collect the labels in Up and fail once after the loop, so the remaining scenarios still get their chance and the message covers all of them. If Add itself throws, that exception goes straight up as it does now, and the later entries are not tried; I leave that alone because its own error is more precise than anything I could put in its place.

One subtle point is the object's state after Add. I don't want to depend on the ColorConf instance keeping its fields once it has been saved, so the scenario id is read into a local before Add, and the label for the message is made before SaveColorConf is called. Both lookups then ask for the same value even if the instance gets reset. Holding the id as object is fine, since the key-value pair given to GetAll takes an object anyway.

Failing the run fits the existence check well. FluentMigrator should not record a migration whose Up throws, so it can be run again once the cause is fixed. Rows that did get stored on the first attempt are then found by the first lookup and skipped, or, if the surrounding transaction undid them, they are added afresh. Either way no scenario gets a second row because of the rerun.

The cost is one more GetAll for each scenario that had to be added, so a clean database sees six lookups instead of three, and a fully seeded one still sees three. For a migration that is negligible. The second lookup must be able to see a row just written through the same DBContractOne access; that is probably so, but it deserves one run against a real company database before release. The header comment also needs a sentence about the new failure, as it describes what Up does.

A test should pin down four cases: all scenarios stored beforehand, where Add is never called and nothing is thrown; none stored and all writes succeeding, where each is added once; one write silently lost, where the error names that scenario and the others are still stored; and two lost, where both appear in a single message. A stored row with the same ScenarioId but a different description should count as present and stay as it is.

@@ -1,12 +1,14 @@
 /*
  * Seeds three color configurations for contract line disagreement scenarios: conclusion, partial
  * and total. Up builds them in memory first, then saves each one only when no stored ColorConf has
- * the same ScenarioId, so rerunning the migration adds nothing for scenarios already present. All
- * three share the category name Linha Contrato and differ in description and scenario.
+ * the same ScenarioId, so rerunning the migration adds nothing for scenarios already present. Each
+ * added scenario is looked up again, and Up fails naming every one that still has no stored row.
+ * All three share the category name Linha Contrato and differ in description and scenario.
  */
 using ContractOne.DI.Factory;
 using ContractOne.DI.Settings;
 using FluentMigrator;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,10 +30,16 @@
             CreateColorConfParcial(colorConfs);
             CreateColorConfTotal(colorConfs);
 
+            // Every scenario is tried before failing, so the error names all that are missing.
+            List<string> missing = new List<string>();
             foreach (ColorConf colorConf in colorConfs)
             {
-                SaveColorConf(colorConf);
+                string label = string.Format("{0} (ScenarioId {1})", colorConf.Description, colorConf.ScenarioId);
+                if (!SaveColorConf(colorConf))
+                    missing.Add(label);
             }
+
+            FailWhenMissing(missing);
 
         }
 
@@ -62,13 +70,31 @@
             colorConfs.Add(colorConf);
         }
 
-        private void SaveColorConf(ColorConf colorConf)
+        // Returns whether the scenario has a stored row at the end, be it found or just added.
+        private bool SaveColorConf(ColorConf colorConf)
         {
-            // Filters stored rows on the ScenarioId field by this object's ScenarioId; only an
-            // empty result leads to an Add.
-            List<ColorConf> colorConfs = DBContractOne.GetAll<ColorConf>(new KeyValuePair<string, object>(ColorConf.FieldsName.ScenarioId, colorConf.ScenarioId));
-            if (!colorConfs.Any())
-                colorConf.Add();
+            // Read before Add, so that both lookups ask for the same scenario.
+            object scenarioId = colorConf.ScenarioId;
+
+            // Only a scenario without stored rows leads to an Add.
+            if (IsScenarioStored(scenarioId))
+                return true;
+
+            colorConf.Add();
+            return IsScenarioStored(scenarioId);
+        }
+
+        private bool IsScenarioStored(object scenarioId)
+        {
+            // Filters stored rows on the ScenarioId field.
+            List<ColorConf> colorConfs = DBContractOne.GetAll<ColorConf>(new KeyValuePair<string, object>(ColorConf.FieldsName.ScenarioId, scenarioId));
+            return colorConfs.Any();
+        }
+
+        private void FailWhenMissing(ICollection<string> missing)
+        {
+            if (missing.Any())
+                throw new InvalidOperationException(string.Format("Color configurations not stored: {0}", string.Join(", ", missing)));
         }
     }
 }
